The two queries that read the links between items and norm list entries can only be narrowed by AufGw_ID. Anyone who needs the links of one item, one list entry or one norm has to read far more rows and discard most of them afterwards. The alternate query does not even return Norm_ID to sort them by.

Both queries should optionally be limited to a single item, list entry or norm, in any combination and with or without the AufGw_ID filter. Values must stay bound parameters with documented names. Existing calls must keep producing exactly the same SQL text.

Both query methods end the same way: after the join chain there is a single conditional append, which adds a where clause on AufGw_ID when addAufGwWhere is true. That flag is the only control over which rows come back. With it set, the caller gets all joined links of one AufGw_ID; with it cleared, the caller gets every link the joins can reach. Nothing lies between those two, although a link row is by nature about one item and one list entry.

The workaround for a caller is to read the wide result and filter it in memory, or to glue more text onto the returned statement. The second is fragile, because the right glue word depends on the flag: " and " after a filtered statement, " where " after an unfiltered one. The caller would also have to know which tables the statement joins. That knowledge belongs next to the join chain, so the option belongs here.

Three filters seem worth having. GaebItem_ID and NrmLi_ID are the two references that tblGaebItNLi carries, so they are the obvious ways to look a link up. Norm_ID is one step further, on tblNormList, but that table is already joined in both statements. The header also says that only fktGetSqlQuery returns tblNormList.Norm_ID, so a user of fktGetAlternateSqlQuery has no norm key in the result to filter on at all. For that query a filter in the database is the only clean way to pick out one norm by its key.

I keep the existing convention: a boolean switches a condition on, and a public static string holds the parameter name that the caller binds. So addGaebItemWhere, addNrmLiWhere and addNormWhere go with eeGaebItemPlaceholder, eeNrmLiPlaceholder and eeNormPlaceholder. Accepting the ids themselves and writing them into the text would be shorter for the caller, but it would mix two styles in one statement, since AufGw_ID would still need binding. The method would then return something half parameterised, which is harder to explain than one rule for all four.

The new switches go after the existing param argument and default to false. A positional call such as fktGetSqlQuery(false) or fktGetSqlQuery(true, null) therefore still binds to the same arguments and means the same thing. Putting them next to addAufGwWhere would read better but would move param, and that breaks callers who pass it by position. With four booleans, new callers are better off using named arguments, but nothing forces that.

An optional argument is compatible for source that calls the method directly. It is not invisible to code that converts the method to a delegate type or invokes it through reflection with exactly two arguments. This class follows a strict naming pattern, so a lookup by name is at least conceivable and still has to be checked. Separate overloads would not be clearly safer, because a lookup by name alone becomes ambiguous once there are two of them. Any separately built assembly that calls these methods also needs rebuilding.

The part that needs care is joining the conditions. Today one append can write the word where itself, because there is never a second condition. With four independent switches, any of them may be the first active one. I collect the active conditions in a list and join them with " and ", putting " where " in front only if the list has entries. A chain of conditionals that tracks whether where has already been written would work too, but it would carry that state through every line.

That logic goes into one private helper, fktGetWhereClause, which both query methods call. The two methods currently repeat their where line, which is tolerable for one line, but four conditions repeated twice would invite one copy drifting from the other. I leave the rest of the duplication in the methods alone, since the select lists really differ and merging them is not needed for this purpose.

On qualification: GaebItem_ID and NrmLi_ID are written as tblGaebItNLi.GaebItem_ID and tblGaebItNLi.NrmLi_ID, and the norm condition as tblNormList.Norm_ID. That makes plain which table each condition tests and keeps it unambiguous if another joined table has, or later gains, a column of the same name. AufGw_ID stays unqualified on purpose. Qualifying it would probably give the same rows, but the statement text would change for every existing caller that leaves addAufGwWhere on, and that text is what I want to hold fixed. The remark about it moves to the helper, where the condition now lives.

Take fktGetSqlQuery() with no arguments. Under the present lines the statement ends in " where AufGw_ID = @AufGwID". Under the new lines the list holds exactly one condition, the join has no separator to insert, and the ending is again " where AufGw_ID = @AufGwID". For fktGetSqlQuery(false) nothing is appended today; the helper finds an empty list and returns an empty string, so the statement still ends with the join on tblGaebBase.

Now take the alternate query limited to one item, with addAufGwWhere false and addGaebItemWhere true. The nearest thing possible today is the unfiltered statement, which returns the links of all items. The new ending is " where tblGaebItNLi.GaebItem_ID = @GaebItemID". If addAufGwWhere stays at its default of true and addNormWhere is set as well, the ending becomes " where AufGw_ID = @AufGwID and tblNormList.Norm_ID = @NormID", and the caller has to bind both names.

That default is the one trap. Somebody who only sets addGaebItemWhere still gets the AufGw_ID condition and must bind its parameter. I do not want one switch to silently turn another off, because then the meaning of addAufGwWhere would depend on its neighbours. The parameter documentation says instead that the filters are combined, and the header comment lists which name goes with which switch.

Some combinations are redundant or empty, and that is fine. The entry and norm filters together return nothing if the entry belongs to another norm, which is the correct answer to that question. The joins are inner joins, so a link without an item or a list entry stays out of the result whichever filters are set; the new conditions only narrow the rows and never bring such a link back. Binding a null value matches no row under ordinary SQL comparison, so these switches are not a way to search for incomplete links.

A test should first pin the compatible part: for both methods, the endings with addAufGwWhere true and false, with all new arguments omitted, equal to the present text character for character. Then each new switch alone with addAufGwWhere false, to show that every condition can come first, and all four together, to fix the order and the separators. It is also worth changing a placeholder field before a call and checking that its new value appears, because the fields are public and read when the statement is built, just as eeAufGwPlaceholder is now.

@@ -5,7 +5,9 @@
  * turn its Col rows into the tblGaebItNLi column list, so a column added to the definition also
  * appears in the queries. The two queries differ only in that fktGetSqlQuery also returns
  * tblNormList.Norm_ID. When addAufGwWhere is true, the caller must bind a parameter under the name
- * held in eeAufGwPlaceholder.
+ * held in eeAufGwPlaceholder. addGaebItemWhere, addNrmLiWhere and addNormWhere work the same way
+ * with eeGaebItemPlaceholder, eeNrmLiPlaceholder and eeNormPlaceholder. These three are off by
+ * default, and all active filters are combined with "and".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,24 @@
 
 		public static string eeAufGwPlaceholder = "@AufGwID";
 
+		/// <summary>
+		/// Name of the parameter to bind when addGaebItemWhere is true. It is compared with
+		/// tblGaebItNLi.GaebItem_ID.
+		/// </summary>
+		public static string eeGaebItemPlaceholder = "@GaebItemID";
+
+		/// <summary>
+		/// Name of the parameter to bind when addNrmLiWhere is true. It is compared with
+		/// tblGaebItNLi.NrmLi_ID.
+		/// </summary>
+		public static string eeNrmLiPlaceholder = "@NrmLiID";
+
+		/// <summary>
+		/// Name of the parameter to bind when addNormWhere is true. It is compared with
+		/// tblNormList.Norm_ID.
+		/// </summary>
+		public static string eeNormPlaceholder = "@NormID";
+
 		public static string eeTableNameUserDescription = null;
 
 		public static string eeColumnDefinition = null;
@@ -28,9 +48,22 @@
 		/// <summary>
 		/// With the three Col rows the head reads "Select tblGaebItNLi.ID_GaebItNLi,
 		/// tblGaebItNLi.GaebItem_ID, tblGaebItNLi.NrmLi_ID". The joined columns follow, then the
-		/// join chain and the optional filter.
-		/// </summary>
-		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		/// join chain and the optional filters, which are combined with "and".
+		/// </summary>
+		/// <param name="addAufGwWhere">Only links of one AufGw_ID, bound as eeAufGwPlaceholder.
+		/// This filter is on unless it is switched off explicitly.</param>
+		/// <param name="param">Not used by this method.</param>
+		/// <param name="addGaebItemWhere">Only links of one item, bound as
+		/// eeGaebItemPlaceholder.</param>
+		/// <param name="addNrmLiWhere">Only links to one list entry, bound as
+		/// eeNrmLiPlaceholder.</param>
+		/// <param name="addNormWhere">Only links to entries of one norm, bound as
+		/// eeNormPlaceholder.</param>
+		public static string fktGetSqlQuery(bool addAufGwWhere = true,
+		                                    sqlQueryParameter param = null,
+		                                    bool addGaebItemWhere = false,
+		                                    bool addNrmLiWhere = false,
+		                                    bool addNormWhere = false)
 		{
 			string sqlStatement = "";
 			//
@@ -62,10 +95,9 @@
 							" join tblNorm on ID_Norm = Norm_ID " + //
 							" join tblGaebItem on ID_GaebItem = GaebItem_ID " + //
 							" join tblGaebBase on ID_GaebBase = tblGaebItem.GaebBase_ID ";
-			// The filter is the last clause; with addAufGwWhere false, every link reachable
-			// through the joins is returned. AufGw_ID is unqualified here, while the item query
-			// reads it as tblGaebBase.AufGw_ID.
-			if (addAufGwWhere) sqlStatement = sqlStatement + $" where AufGw_ID = {eeAufGwPlaceholder}";
+			// The filter is the last clause; with all four switches false, every link reachable
+			// through the joins is returned.
+			sqlStatement += fktGetWhereClause(addAufGwWhere, addGaebItemWhere, addNrmLiWhere, addNormWhere);
 			//
 			return sqlStatement;
 		}
@@ -73,9 +105,23 @@
 
 		/// <summary>
 		/// Builds the same statement as fktGetSqlQuery, in the same way, but without the
-		/// tblNormList.Norm_ID column.
-		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		/// tblNormList.Norm_ID column. The rows can still be limited to one norm with
+		/// addNormWhere.
+		/// </summary>
+		/// <param name="addAufGwWhere">Only links of one AufGw_ID, bound as eeAufGwPlaceholder.
+		/// This filter is on unless it is switched off explicitly.</param>
+		/// <param name="param">Not used by this method.</param>
+		/// <param name="addGaebItemWhere">Only links of one item, bound as
+		/// eeGaebItemPlaceholder.</param>
+		/// <param name="addNrmLiWhere">Only links to one list entry, bound as
+		/// eeNrmLiPlaceholder.</param>
+		/// <param name="addNormWhere">Only links to entries of one norm, bound as
+		/// eeNormPlaceholder.</param>
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true,
+		                                             sqlQueryParameter param = null,
+		                                             bool addGaebItemWhere = false,
+		                                             bool addNrmLiWhere = false,
+		                                             bool addNormWhere = false)
 		{
 			string sqlStatement = "";
 			//
@@ -101,7 +147,7 @@
 							" join tblNorm on ID_Norm = Norm_ID " + //
 							" join tblGaebItem on ID_GaebItem = GaebItem_ID " + //
 							" join tblGaebBase on ID_GaebBase = tblGaebItem.GaebBase_ID ";
-			if (addAufGwWhere) sqlStatement = sqlStatement + $" where AufGw_ID = {eeAufGwPlaceholder}";
+			sqlStatement += fktGetWhereClause(addAufGwWhere, addGaebItemWhere, addNrmLiWhere, addNormWhere);
 			//
 			return sqlStatement;
 		}
@@ -168,5 +214,30 @@
 			//
 			return output;
 		}
+
+		/// <summary>
+		/// Builds the where clause that closes both queries. Each active switch adds one
+		/// condition with its placeholder; the conditions are combined with "and". Without an
+		/// active switch the result is empty.
+		/// </summary>
+		private static string fktGetWhereClause(bool addAufGwWhere, bool addGaebItemWhere, bool addNrmLiWhere, bool addNormWhere)
+		{
+			List<string> lstConditions = new List<string>();
+			//
+			// AufGw_ID is unqualified here, while the item query reads it as
+			// tblGaebBase.AufGw_ID.
+			if (addAufGwWhere) lstConditions.Add($"AufGw_ID = {eeAufGwPlaceholder}");
+			//
+			// The two references held by the link row itself.
+			if (addGaebItemWhere) lstConditions.Add($"tblGaebItNLi.GaebItem_ID = {eeGaebItemPlaceholder}");
+			if (addNrmLiWhere) lstConditions.Add($"tblGaebItNLi.NrmLi_ID = {eeNrmLiPlaceholder}");
+			//
+			// The norm is reached through the joined list entry.
+			if (addNormWhere) lstConditions.Add($"tblNormList.Norm_ID = {eeNormPlaceholder}");
+			//
+			if (lstConditions.Count == 0) return "";
+			//
+			return " where " + string.Join(" and ", lstConditions);
+		}
 	}
 }
